The popup's side arrow goes to the wrong side when its target overlaps the box. Anything right of the left arrow gets the right arrow, even when the left edge is clearly nearer. A target crossing the switching point also makes the arrows swap abruptly, and hovering there makes them flicker.

Show the arrow on the nearer side, hold it steady around the middle, and blend briefly between sides when the target moves across. A newly shown popup or new target should take its side immediately, with correct opacity from the start. Turning FadeAtBorder off should restore the frame color's own opacity.

The side is decided by one comparison: the left arrow's x minus the target's x, tested against zero. If the result is negative, useLeft is true and, despite its name, the right arrow is activated. The comment above it promises the arrow closest to the target, but the right arrow's position never enters the calculation. The switching point therefore sits at the left arrow itself, not at the middle of the box.

For a target well clear of the box this makes no difference, which is probably why the rule looks right at a glance. It fails when the target lies behind or under the popup. Take a box 400 units wide centred on zero, with one unit per pixel. The anchors put the outer edges of the arrows at -254 and 254. A target at -100 gives -254 + 100 = -154, so the right arrow appears, although the left one is 154 away and the right one 354.

The second weakness is how the change happens. Both arrows are switched with SetActive from the same boolean, so one vanishes and the other appears in a single frame. With no tolerance around the switching point, a target that drifts a fraction of a unit either way swaps them on every crossing. Moving the switching point to the middle without dealing with this would only move the flicker to a place where targets are just as likely to sit.

I want to measure where the target stands between the two arrows as a share of the distance between them: 0 at the left arrow, 1 at the right, 0.5 in the middle. The arrows are anchored with mirrored offsets, so the middle between them is the middle of the box. In the example, -100 becomes 154 / 508, about 0.30, and the left arrow is chosen. A target at 300 gives about 1.09 and still gets the right arrow, and one at -400 gives a negative share and still gets the left.

A share is better than a fixed distance because these are world positions, and the world size of a UI pixel depends on the scale of the UI root. A margin in world units could be invisible in one setup and wider than the whole box in another. Comparing against the parent widget's centre would be another option, but the arrows are anchored to this object and only parented to that widget, so the two centres need not coincide. The arrows' own positions are the safer reference.

For steadiness, the arrow already in use keeps its place until the target passes the middle by 0.05 of that distance. In the example that is 25.4 units, so a target moving right switches at 25.4 and must come back to -25.4 to switch again. When the arrows are placed afresh there is no previous side worth defending, so the margin is left out and the plain middle decides.

The handover becomes a blend value running from 0 for left only to 1 for right only, moving toward the wanted side over 0.15 seconds. Each arrow's opacity is multiplied by its share of the blend. After 0.03 seconds of a change from left to right, the blend is 0.2, leaving the left arrow at 0.8 and the right at 0.2 of their normal opacity. If the target turns back halfway, the blend simply reverses from where it is, with no jump. I take the time step from NGUI's RealTime, so the fade still finishes if the game's time scale is zero while a popup is open.

Blending suits a target that moves across the box, not a popup that has just opened. Turning IsActive on from off therefore asks for the side to be taken at once, and so does handing ConfigContent a different transform. Passing the same transform again while the handler is active leaves a running blend alone. The popup both assigns IsActive itself and calls ConfigContent, which assigns it too, so the setter must not advance the blend. It places the arrows with a time step of zero, and only Update moves the blend forward.

For a blend to work, both arrows have to be live and level with the target. I keep both game objects active while the handler is placing them and let zero opacity hide the unused one. That has a second benefit: the side choice now reads both positions, and an inactive NGUI widget probably does not refresh its anchors, so an arrow switched off for a long time could report an outdated x. Turning IsActive off still deactivates both objects, so the popup's way of hiding them keeps working.

Opacity then needs a single owner. At present the border fade writes the arrow's alpha directly, and only when m_fadeAtBorder is set. If that method kept writing it, the blend would have to be multiplied on afterwards, and with border fading off, repeated multiplication would eat the value away frame by frame. So the border calculation should return its clamped result, and the placing code should write the product. An arrow centred 5 units inside the edge with a height of 20 still has a border value of 0.5; when fully on its side it gets exactly that, and at a blend share of 0.8 it gets 0.4.

With border fading off, the starting value is the opacity of the configured frame color, which has to be remembered because the sprite's own alpha is now overwritten each frame. This also settles a leftover in the current behaviour: an arrow faded to 0.5 stays at 0.5 if FadeAtBorder is then turned off, since nothing writes its alpha again. With a frame opacity of 0.8 it will return to 0.8. While border fading is on, the border value alone sets the opacity, as the per-frame update does now, and I do not fold the frame opacity into it.

The order inside ConfigContent matters as well. It activates the handler first, which computes the faded alpha, and then assigns FrameColor to both sprites, overwriting that alpha until the next Update. Once the blend lives in the same channel, that order would briefly show both arrows together. Tinting has to come first and placing second. A null target still skips the tint and still deactivates the handler.

One case needs a guard: if the arrows are not apart yet, for instance because the box is scaled to zero, the share has no meaning. There I fall back to whether the target is right of the left arrow, which is today's rule. Just after creation the anchors may not have been applied, so the first placement probably works from provisional positions; for a target near the middle that could cause a short blend on opening, and it should be checked in the running UI.

A test should pin down the side for targets at -400, -100, 100 and 300 on the example box, then walk a target from -100 to 20 and expect no change, on to 30 and expect the right arrow, and back to -20 and expect it to stay. It should also check that the two opacities add up to the normal one halfway through a blend when both share the same border value, that opening and retargeting never blend once the anchors are in place, that the faded opacity is already correct when ConfigContent returns, and that turning FadeAtBorder off restores the frame opacity on the next update.

@@ -2,8 +2,9 @@
  * Shows one arrow beside a popup box, on the side toward a followed transform, and keeps it level
  * with that target each frame. Init must run first: it instantiates the arrow prefab twice and
  * anchors one copy just outside each side of this object. ConfigContent then sets the target and
- * tints the arrows. Update moves the visible arrow vertically and fades it near the top or bottom
- * of the fade bounds.
+ * tints the arrows. Update moves both arrows vertically, fades them near the top or bottom of the
+ * fade bounds, and cross-fades from one to the other when the target comes nearer to the other
+ * side.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
     private Transform					m_followTransform;
     private bool						m_isActive;
     private bool						m_fadeAtBorder		= true;
+    // Opacity of the configured frame color, used while fading at the border is off.
+    private float						m_frameAlpha		= 1f;
+    // Side the arrows are heading for, and how far they have got: 0 is left only, 1 is right only.
+    private bool						m_useRight;
+    private float						m_sideBlend;
+    // Set when the next placement must take its side at once instead of cross-fading to it.
+    private bool						m_snapSide			= true;
+    // Seconds a complete change from one side to the other takes.
+    private const float					c_sideFadeDuration	= 0.15f;
+    // Share of the distance between the arrows by which the target must pass the middle before the
+    // arrow in use gives way to the other one.
+    private const float					c_sideSwitchMargin	= 0.05f;
     private static readonly Vector2		s_leftArrowAnchorPoint		= new Vector2(-54f, 24f);
     private static readonly Vector2		s_rightArrowAnchorPoint		= new Vector2(-24f, 54f);
 
@@ -28,12 +41,13 @@
 		get	{ return m_isActive;   }
 		set
         {
-            // Turning on positions an arrow at once; turning off hides both, so Init must already
-            // have created them.
+            // Turning on shows the nearer arrow at once, without a cross-fade; turning off hides
+            // both, so Init must already have created them.
+            m_snapSide |= value && !m_isActive;
             m_isActive = value;
             if (m_isActive)
             {
-                UpdateArrowPosition();
+                UpdateArrowPosition(0f);
             }
             else
             {
@@ -76,15 +90,19 @@
 
     public void ConfigContent(InfoPopUpConfiguration _config, Transform _followTransform)
     {
+        // Another target takes its side at once; the cross-fade is for one that moves across.
+        m_snapSide |= m_followTransform != _followTransform;
         m_followTransform = _followTransform;
+        if (m_followTransform != null)
+        {
+            // Tinting resets the opacity of both arrows, so it comes before they are placed.
+            m_rightArrow.color = _config.FrameColor;
+            m_leftArrow.color = _config.FrameColor;
+            m_frameAlpha = m_rightArrow.color.a;
+        }
         // A null transform deactivates the handler, hiding both arrows and leaving their color
         // unchanged.
         IsActive = !(m_followTransform == null);
-        if (m_followTransform != null)
-        {
-            m_rightArrow.color = _config.FrameColor;
-            m_leftArrow.color = _config.FrameColor;
-        }
     }
 	
 	private void OnDestroy()
@@ -98,36 +116,58 @@
 	
 	private void Update()
     {
-		UpdateArrowPosition();
+		UpdateArrowPosition(RealTime.deltaTime);
 	}
 	
-    private void UpdateArrowPosition()
+    private void UpdateArrowPosition(float _deltaTime)
     {
         if (m_followTransform == null || !IsActive)
         {
             return;
         }
-		//select the left or right arrow depending on which is closest to the target
-		bool useLeft = (m_leftArrow.transform.position - m_followTransform.position).x < 0f;
-        // When the target lies to the right of the left arrow, the right arrow is activated and
-        // moved; otherwise the left one.
-        m_leftArrow.gameObject.SetActive(!useLeft);
-        m_rightArrow.gameObject.SetActive(useLeft);
-		
-		//this is the selected arrow
-		UISprite arrow = useLeft ? m_rightArrow : m_leftArrow;
-
-		//update position
-		arrow.transform.position = new Vector3(arrow.transform.position.x, m_followTransform.position.y, arrow.transform.position.z);
-		
-        // update alpha depending on closeness to NGui element
-        if (m_fadeAtBorder)
-        {
-            UpdateArrowAlpha(m_arrowFadeBoundsWidget, arrow);
-        }
+        UpdateSide(_deltaTime);
+        PlaceArrow(m_leftArrow, 1f - m_sideBlend);
+        PlaceArrow(m_rightArrow, m_sideBlend);
 	}
 	
-    private void UpdateArrowAlpha(UIWidget _bounds, UISprite _arrow)
+    private void UpdateSide(float _deltaTime)
+    {
+        // Where the target stands between the arrows: 0 is at the left one, 1 at the right one.
+        // Arrows that are not apart leave only the side of the left one to go by.
+        float leftX = m_leftArrow.transform.position.x;
+        float gap = m_rightArrow.transform.position.x - leftX;
+        float targetOffset = m_followTransform.position.x - leftX;
+        float share = gap > 0f ? targetOffset / gap : (targetOffset > 0f ? 1f : 0f);
+
+        // The middle decides, shifted in favour of the arrow in use so that a target hovering
+        // there does not swap them back and forth.
+        float threshold = 0.5f;
+        if (!m_snapSide)
+        {
+            threshold += m_useRight ? -c_sideSwitchMargin : c_sideSwitchMargin;
+        }
+        m_useRight = share > threshold;
+
+        float step = m_snapSide ? 1f : _deltaTime / c_sideFadeDuration;
+        m_sideBlend = Mathf.MoveTowards(m_sideBlend, m_useRight ? 1f : 0f, step);
+        m_snapSide = false;
+    }
+
+    private void PlaceArrow(UISprite _arrow, float _sideWeight)
+    {
+        // Both arrows stay active and level with the target, the unused one invisible, so that
+        // their anchors keep following the box and either can take over in place.
+        _arrow.gameObject.SetActive(true);
+        Vector3 position = _arrow.transform.position;
+        position.y = m_followTransform.position.y;
+        _arrow.transform.position = position;
+
+        // update alpha depending on closeness to NGui element
+        float alpha = m_fadeAtBorder ? GetBorderAlpha(m_arrowFadeBoundsWidget, _arrow) : m_frameAlpha;
+        _arrow.alpha = alpha * _sideWeight;
+    }
+
+    private float GetBorderAlpha(UIWidget _bounds, UISprite _arrow)
     {
 	    Vector3 centerToCenter = _arrow.worldCenter - _bounds.worldCenter;
         // NGUI corners run bottom-left, top-left, top-right, bottom-right, so the top edge is used
@@ -138,7 +178,7 @@
         // arrow's center reaches the edge and 1 at half a height inside: a 20 high arrow centered
         // 5 inside the edge gets 0.5.
         float alpha = (_arrow.worldCenter.y - boundCorner.y) / (_arrow.worldCenter.y - _arrow.worldCorners[1].y) * signOffset;
-        _arrow.alpha = Mathf.Clamp01(alpha);
+        return Mathf.Clamp01(alpha);
     }
 }
 }
